Refreshing a tab's red point, or looking up just its active and inactive looks, searches for all three child objects. Any child the tab lacks is searched for by name again on every call. These calls can be frequent, so each should look up only what it needs. Once the red point is known, a refresh may leave the looks alone. Red points must show and hide as before, and children added later must still be found.

FindParts treats the two looks and the red point as one bundle. Each part is guarded by a null check, so a part that was found costs only a comparison afterwards. A part that does not exist stays null, though, and transform.Find walks the children by name again on every call. RefreshRedPoint calls FindParts first, so it pays for ActiveGo and InActiveGo even though the only thing it touches is m_RedPoint. In the other direction, a caller that wants only the looks pays for "RedPoint". Tab switching probably goes through FindParts as well, and tabs without a red point are likely common, since some panels bind a page and nothing else.

The obvious fix is a flag saying the search has been done. I decide against it because it changes behaviour: today a "RedPoint" child attached after the first search is picked up by the next call, and a flag would hide it for good. Watching for child changes could repair that, but it adds machinery and its own corner cases. Separating the two needs is enough. FindParts keeps the looks, and the red point is searched for in RefreshRedPoint, the place that shows it. Both then need the same step from child name to game object, so that step goes into a small FindChild helper.

Take a tab with "Active" and "RedPoint" but no "InActive", with the red point already found. Today every RefreshRedPoint runs one failed search for "InActive"; afterwards it runs none and goes straight to the check. Now take a tab with both looks and no "RedPoint". Today every FindParts call runs one failed search for it, whoever is asking; afterwards FindParts runs none. A refresh on that second tab still searches once for "RedPoint", which I accept as the price of finding a late child.

ActiveGo and InActiveGo are public, and panels read them directly to set labels and click handlers. A refresh that is the first call on a tab fills them today, so I keep FindParts inside the branch that runs while m_RedPoint is null. The first refresh therefore still fills both. The one difference is narrow: if a look is added late, or destroyed and replaced, while the red point lives, a refresh no longer picks up the new one, and the next FindParts call does. If the red point itself is destroyed, Unity's null comparison sends the next refresh back into the search. The red-point check still runs only when there is a red point to show, and a missing delegate still hides it.

A test should pin down that a first refresh fills both looks and sets the red point from the delegate, that a refresh without a delegate hides it, and that a "RedPoint" child attached after an earlier refresh is found by the next one. A tab with no "RedPoint" should refresh quietly without calling the delegate.

@@ -22,23 +22,18 @@
     private bool m_Inited = false;
     private bool m_IsActive = false;
 
+    // The two looks only: a missing child is searched again on every call, so the red point, which
+    // many tabs may lack, is left to RefreshRedPoint.
     private void FindParts()
     {
-        if (ActiveGo == null)
-        {
-            Transform t = transform.Find("Active");
-            ActiveGo = t != null ? t.gameObject : null;
-        }
-        if (InActiveGo == null)
-        {
-            Transform t = transform.Find("InActive");
-            InActiveGo = t != null ? t.gameObject : null;
-        }
-        if (m_RedPoint == null)
-        {
-            Transform t = transform.Find("RedPoint");
-            m_RedPoint = t != null ? t.gameObject : null;
-        }
+        if (ActiveGo == null) ActiveGo = FindChild("Active");
+        if (InActiveGo == null) InActiveGo = FindChild("InActive");
+    }
+
+    private GameObject FindChild(string childName)
+    {
+        Transform t = transform.Find(childName);
+        return t != null ? t.gameObject : null;
     }
 
     public void InitControl(GameObject page)
@@ -70,7 +65,13 @@
 
     public void RefreshRedPoint()
     {
-        FindParts();
+        // Once the red point is known, a refresh searches nothing. Until then the looks are
+        // filled too, as they are public and may be read after a first refresh.
+        if (m_RedPoint == null)
+        {
+            FindParts();
+            m_RedPoint = FindChild("RedPoint");
+        }
         if (m_RedPoint != null)
         {
             m_RedPoint.SetActive(m_RedPointDel != null && m_RedPointDel());
